Reading what happens when a database is attached, emptied or copied, or when the loader waits for the SQL Server connection, means jumping between the sequence and small private methods that each wrap a single step for one caller. The lookup of a loader parameter is also written out three times, differing only in the type. Make these sequences readable where they are defined, and keep the rule for finding a parameter in one place, so that step order and arguments can be checked at a glance. Steps, order, arguments and timeouts must stay exactly as they are.

The factory's job is to say which steps run and in what order. For the database sequences that answer is split in two. The attach sequence calls GetLocalDatabaseAttach, which returns a list with one LocalDatabaseAttachStep in it, and the sequence then adds that list to its own. The same happens with SetPollingStateStep, EmptyDatabaseStep and LocalDatabaseCopyAndAttachStep. A reader has to go to another region of the class to learn that a call stands for exactly one constructor.

The cost is highest where arguments matter. The attach and copy sequences pass a bare true, and only the signature of the wrapper, or the comment in the attach case, says that it is the exit argument. The wrapper makes no decision with it; it hands both values straight to the step. So the indirection hides the step's name and gives nothing back.

The SQL Server wait has the same shape with a twist. Its sequence method is a single nested call, and its comment has to explain that another method turns a null parameter into a timeout of 0. The rule that matters to someone choosing a timeout sits away from the sequence that uses it, and the two comments must be kept in agreement by hand.

The lookups are the third part of the problem. GetLocalDatabaseAttachParams, GetLocalDatabaseCopyAndAttachParams and GetAwaitSqlServerConnectionParam all filter the list by type, take the first match and cast it. Each names its type three times, once as the return type and twice in the expression: the test and the cast. A fourth parameter type would mean a fourth copy, and a slip between the tested type and the cast type would compile and quietly give null.

I want each of these sequences to construct its own steps directly. In the attach sequence I fetch the parameter into a local and add a LocalDatabaseAttachStep built from it and true. The copy sequence does the same with its own parameter type. The emptying sequence adds SetPollingStateStep and then EmptyDatabaseStep. The four wrappers behind them then have no purpose and go away.

For the SQL Server wait, I move the choice of timeout into the sequence method itself. It looks up the parameter, picks 0 when there is none, otherwise takes TimeOutDuration, and returns a list with one AwaitSqlServerStatusStep. The remark that no range check is applied moves along with it, because it is still true and is useful next to the value.

The three lookups become one generic private method, GetLoaderParam, built on OfType followed by FirstOrDefault. OfType applies the same test as the is operator, so an item of a derived type still matches and a null entry in the list is still skipped. The null-conditional call on the list stays, so a null list still gives null. I constrain the type argument only to be a class, which is what a null result needs; demanding the loader parameter interface as well would add a requirement that the present methods do not state.

I considered flattening everything, including the pausing and restarting of the poller. I leave those helpers alone. GetPauseAndRestartPoller is used by both the attach and the emptying sequence with different stop reasons, and the copy sequence uses GetPausePoller and GetPollerStartFromPause on either side of the copy. These names are shared vocabulary between sequences, whereas the methods I remove each serve one sequence only. That is the line I draw: a helper stays if it is shared or groups steps.

Another route is to turn the sequences into a table of steps per sequence type. That would be a larger shift in style, and the sequences that take parameters would need delegates to build their steps. Plain Add calls beside the existing AddRange calls keep the present style and still put the order in view.

Take an attach request whose list holds two AEAttachDatabaseParam items, A and then B. Today the Where call keeps both, FirstOrDefault picks A, and the wrapper produces a list with one LocalDatabaseAttachStep built from A and true. With the new lines OfType yields A and then B, FirstOrDefault picks A, and the sequence adds one LocalDatabaseAttachStep built from A and true. The pause with ChangingDatabase follows in both cases.

Take the SQL Server wait with a parameter whose TimeOutDuration is 5000. Both versions give one AwaitSqlServerStatusStep built with 5000. With a null list, or a list holding only a parameter of another type, the lookup gives null and the step gets 0, again in both versions. A negative duration would also pass through untouched, as it does now.

The missing parameter in the attach and copy cases deserves care, because this is where a rewrite could easily change something by accident. Today a null lookup result goes into the step constructor unchecked, and the comment in the attach sequence says so. I keep that behaviour and the comment. Whether the steps cope with null is theirs to decide, and a new exception here would be a different change with its own reasons.

Nothing outside the class should notice. The loader handler builds the factory with a client identity and calls GetLoaderSequence with a sequence type and the parameters, and neither of those members is touched. Everything I remove or replace is private. The remaining work is in comments: the one in the SQL Server sequence refers to GetAwiatSqlServerConnection, which no longer exists afterwards, so it has to state the rule directly, and the polling state remark moves beside the step it describes.

A test should pin down the order of step types for attaching, emptying and copying, since that order is what the rewrite must preserve. It should also cover the lookup through the public method: a null list, a list without a match, and a list with two matches where the first must win. Checking the values given to the steps depends on what those classes expose, which still has to be checked; if they expose nothing, the type order and a careful reading of the constructor calls carry the weight.

@@ -200,7 +200,8 @@
 
             // Passes true for the exit argument. The attach param may be null if none was
             // supplied; this method forwards it unchecked.
-            loaderSteps.AddRange(GetLocalDatabaseAttach(GetLocalDatabaseAttachParams(loaderParams), true));
+            var attachParam = GetLoaderParam<AEAttachDatabaseParam>(loaderParams);
+            loaderSteps.Add(new LocalDatabaseAttachStep(attachParam, true));
             // The attach step comes before the pause. The poller is then paused with
             // ChangingDatabase and started again so that it picks up the attached database.
             loaderSteps.AddRange(GetPauseAndRestartPoller(SystemStopReason.ChangingDatabase));
@@ -216,9 +217,9 @@
         {
             var loaderSteps = new List<IAELoadStep>();
 
-            // SetPollingStateStep runs before the database is emptied.
-            loaderSteps.AddRange(GetSetPollingState());
-            loaderSteps.AddRange(GetEmptyDatabase());
+            // The polling state is set to None before the database is emptied.
+            loaderSteps.Add(new SetPollingStateStep());
+            loaderSteps.Add(new EmptyDatabaseStep());
             // The stop reason is DeletingDB, so the pause is reported differently from an attach
             // or copy.
             loaderSteps.AddRange(GetPauseAndRestartPoller(SystemStopReason.DeletingDB));
@@ -247,7 +248,9 @@
             // In the copy path the poller is paused before the copy and started only after it.
             // This is the reverse of the attach path, where the attach comes first.
             loaderSteps.AddRange(GetPausePoller(SystemStopReason.ChangingDatabase));
-            loaderSteps.AddRange(GetLocalDatabaseCopyAndAttach(GetLocalDatabaseCopyAndAttachParams(loaderParams), true));
+            // Passes true for the exit argument. The param is forwarded unchecked and may be null.
+            var copyAndAttachParam = GetLoaderParam<AELocalDatabaseCopyAndAttachParam>(loaderParams);
+            loaderSteps.Add(new LocalDatabaseCopyAndAttachStep(copyAndAttachParam, true));
             loaderSteps.AddRange(GetPollerStartFromPause());
             // Waits for the database and the poller with the default timeout of 0, then opens the
             // window as chosen below.
@@ -270,9 +273,15 @@
         /// </summary>
         private IEnumerable<IAELoadStep> GetAwiatSqlServerConnectionSequence(List<IAELoaderParam> loaderParams)
         {
-            // A missing or null param list gives a null param, which GetAwiatSqlServerConnection
-            // turns into a timeout of 0.
-            return GetAwiatSqlServerConnection(GetAwaitSqlServerConnectionParam(loaderParams));
+            // A null list, or a list without this param, gives a timeout of 0. Otherwise
+            // TimeOutDuration is used as given, with no range check.
+            var param = GetLoaderParam<AEAwaitSqlServerConnectionParam>(loaderParams);
+            var timeOutTime = param == null ? 0 : param.TimeOutDuration;
+
+            return new List<IAELoadStep>
+            {
+                new AwaitSqlServerStatusStep(timeOutTime)
+            };
         }
 
         /// <summary>
@@ -356,18 +365,6 @@
         }
 
         /// <summary>
-        /// We force attach of the database - prep
-        /// </summary>
-        private IEnumerable<IAELoadStep> GetLocalDatabaseAttach(AEAttachDatabaseParam param, bool exit)
-        {
-            // Wraps exactly one step. param and exit are passed unchanged.
-            return new List<IAELoadStep>
-            {
-                new LocalDatabaseAttachStep(param, exit)
-            };
-        }
-
-        /// <summary>
         /// We pause the poller service - maintenance, change db
         /// </summary>
         private IEnumerable<IAELoadStep> GetPausePoller(SystemStopReason stopReason)
@@ -375,39 +372,6 @@
             return new List<IAELoadStep>
             {
                 new PausePollerServiceStep(stopReason)
-            };
-        }
-
-        /// <summary>
-        /// We set Polling State to None
-        /// </summary>
-        private IEnumerable<IAELoadStep> GetSetPollingState()
-        {
-            return new List<IAELoadStep>
-            {
-                new SetPollingStateStep()
-            };
-        }
-
-        /// <summary>
-        /// We are emptying the database - running a poller service   - prep
-        /// </summary>
-        private IEnumerable<IAELoadStep> GetEmptyDatabase()
-        {
-            return new List<IAELoadStep>
-            {
-                new EmptyDatabaseStep()
-            };
-        }
-
-        /// <summary>
-        /// We are copying a db and attaching afterwards - prep
-        /// </summary>
-        private IEnumerable<IAELoadStep> GetLocalDatabaseCopyAndAttach(AELocalDatabaseCopyAndAttachParam param, bool exit)
-        {
-            return new List<IAELoadStep>
-            {
-                new LocalDatabaseCopyAndAttachStep(param, exit)
             };
         }
 
@@ -527,21 +491,6 @@
             };
         }
 
-        /// <summary>
-        /// Awiat database connection to become accessible and optional timeout. 0 when no param is given
-        /// </summary>
-        /// <param name="param">holds the time out duration</param>
-        private IEnumerable<IAELoadStep> GetAwiatSqlServerConnection(AEAwaitSqlServerConnectionParam param)
-        {
-            // A null param gives 0. Otherwise TimeOutDuration is used as given, with no range
-            // check.
-            var timeOutTime = param == null ? 0 : param.TimeOutDuration;
-            return new List<IAELoadStep>
-            {
-                new AwaitSqlServerStatusStep(timeOutTime)
-            };
-        }
-
         #endregion
 
         #region Utility -----------------------------------------------------------------------------------------------------------
@@ -555,30 +504,14 @@
         }
 
         /// <summary>
-        /// A null list gives null. If no item of this type is present, the result is also null. If
-        /// several are present, the first in list order wins.
-        /// </summary>
-        private AEAttachDatabaseParam GetLocalDatabaseAttachParams(List<IAELoaderParam> loaderParams)
-        {
-            return loaderParams?.Where(d => d is AEAttachDatabaseParam)?.FirstOrDefault() as AEAttachDatabaseParam;
-        }
-
-        /// <summary>
-        /// Same lookup rules as for the attach param: null when the list is null or has no match,
-        /// and the first match when there are several.
-        /// </summary>
-        private AELocalDatabaseCopyAndAttachParam GetLocalDatabaseCopyAndAttachParams(List<IAELoaderParam> loaderParams)
-        {
-            return loaderParams?.Where(d => d is AELocalDatabaseCopyAndAttachParam)?.FirstOrDefault() as AELocalDatabaseCopyAndAttachParam;
-        }
-
-        /// <summary>
-        /// Same lookup rules. A null result here is handled by GetAwiatSqlServerConnection as a
-        /// timeout of 0.
-        /// </summary>
-        private AEAwaitSqlServerConnectionParam GetAwaitSqlServerConnectionParam(List<IAELoaderParam> loaderParams)
-        {
-            return loaderParams?.Where(d => d is AEAwaitSqlServerConnectionParam)?.FirstOrDefault() as AEAwaitSqlServerConnectionParam;
+        /// Finds the loader param of the requested type. A null list gives null. If no item of the
+        /// type is present, the result is also null. If several are present, the first in list
+        /// order wins.
+        /// </summary>
+        /// <typeparam name="T">the param type the sequence needs</typeparam>
+        private T GetLoaderParam<T>(List<IAELoaderParam> loaderParams) where T : class
+        {
+            return loaderParams?.OfType<T>().FirstOrDefault();
         }
 
         #endregion
